Each group in this plan picks numbers by rank, but the only ranking on offer is how recently a number appeared at the tracked position. For a plan about hot and cold numbers that covers half the idea: a group cannot follow the number absent longest, or the ones drawn most or least often.

Let each group choose among those orders and limit how many recent draws count towards frequency. The choice must be saved and merged with the group, and the plan's help should explain it. Groups that choose nothing must bet and save exactly as they do now.

The content callback turns each rank in LastNums into at most one bet string. For every rank it walks HistoryWinLog from the start, collects distinct numbers at the chosen position, and stops when the collected list reaches the wanted length. The number that completes the list is emitted behind the location label. Rank 1 is therefore the number seen latest, rank 2 the next distinct one back, and so on.

That is a ranking by recency and nothing else. The limitation is built into the loop, because the order of the list is simply the order of first encounter. It keeps no count of how often a number came up, and there is no setting that could ask for another order. A user can approximate a cold number by asking for a deep rank, but that fails whenever the number of distinct values in the history differs from the rank they guessed: too deep a rank emits nothing, and too shallow a one misses the oldest number.

I want to separate two things the loop mixes: working out an ordered list of numbers, and picking entries from it. RankNumbers does the first and returns the list with the best rank first. The callback then only indexes into it. Adding an order becomes a matter of sorting differently, and the picking rules stay the same for all of them. Keeping the nested loop and branching inside it for each mode would repeat the counting for every rank and bury the sorting in the early exits.

The orders I need are two pairs: latest seen and longest unseen, most drawn and least drawn. I make each second one the exact reverse of the first. For the drawn counts that requires a rule for ties, and recency is the natural one: among equally frequent numbers the hotter is the one seen later. The LINQ sorts are stable, so sorting the recency list by count descending gives that directly, and sorting the reversed list by count ascending gives its mirror image.

Take one position whose numbers, latest first, are 1, 7, 3, 7, 5, 3, 7. Today the distinct order is 1, 7, 3, 5, so LastNums of 1 and 2 emits 1 and 7. Under LastSeen the new code gives the same. LongestUnseen orders them 5, 3, 7, 1 and emits 5 and 3. The counts are three for 7, two for 3 and one each for 1 and 5, so MostDrawn orders them 7, 3, 1, 5 and emits 7 and 3, while LeastDrawn orders them 5, 1, 3, 7 and emits 5 and 1.

Frequency also depends on how far back one counts, so a group gets CountDraws, with zero or less meaning the whole loaded history. I apply it only to the counting. A number that appears further back than the limit still enters the list, with a count of zero. In the same example with CountDraws at 3, the counted draws are 1, 7 and 3, and 5 has a count of zero. LeastDrawn then gives 5, 3, 7, 1. Cutting the history off outright would drop 5 from the list, although it is the coldest number there.

One limit remains. A number that never occurs in the loaded history is not ranked at all, although it is arguably the coldest of all. Fixing that needs the full set of numbers for each game type, and nothing in the callback supplies it. I would rather say so in the comment on the modes and in the help text than guess number ranges for each game.

The default has to give the same bets as today, including the odd cases. The present condition continues only while the collected count is below the rank, so a rank of 1, 0 or a negative value all emit the first number. Clamping the rank to at least 1 keeps that. A rank greater than the number of distinct values emits nothing now and is skipped in the new code. Duplicate ranks still produce duplicate strings, and the output still follows the order of LastNums.

There is also the question of how much history is read. The current loop stops as soon as a rank is satisfied, so older entries are never touched when shallow ranks suffice. A plain full pass would begin to read GameNum on those entries, which could surface a malformed old record that never mattered before. For LastSeen I therefore stop once the deepest requested rank is filled, which is as far as the present code goes over all its ranks. The other three orders genuinely need the whole pass.

Finding the deepest rank uses Max, which throws on an empty list, whereas the present loop over an empty LastNums just leaves the result empty. Returning the empty result before ranking keeps that behaviour, and the history stays unread in that case as it does today.

The settings belong on PlanGroup next to LastNums, since they say what those ranks mean and two groups may reasonably differ. I considered putting them on the plan, but that would force one meaning on all groups. Merging matters too: SetConf copies the fields of a matching group one by one, so anything not copied there would be lost on that path. RankMode and CountDraws both have to be assigned alongside LastNums, and the comment describing the merge should mention them.

Saved plans need care. A file without the new elements loads with the enum's zero value and a count of zero, which is the present behaviour. I also mark both properties with DefaultValue, because XmlSerializer leaves out a member that equals its declared default. A group that does not use the feature is then written with the same elements as before, and only groups that pick another order or set a non-zero CountDraws gain something in their XML.

The help dialog currently says there is no help, which is a poor place to leave a user facing four orders. I replace the message with a short explanation in Chinese that names the settings as they appear in the saved configuration. The method still shows a message box, so calling it feels the same. The control that edits a plan probably does not offer these choices yet, and it still has to be checked whether it builds fresh groups when saving, since a fresh group would merge the defaults over a chosen mode.

A test should pin the default against the current results for ranks 0, 1, 3, a repeated rank, one that is too deep, and an empty LastNums. It should then check the four orders on the sequence above, the tie between 1 and 5 in both directions, and the CountDraws of 3 case. A round trip through the XML should show that default groups write neither new element, and a merge into an existing group should carry a non-default mode and count across.

@@ -4,8 +4,9 @@
  * back through the string SetConf, which deserializes, checks the plan name and merges the result
  * into the current instance group by group. GetBetData hands bet generation to one of two
  * templates, chosen by AllCut, and registers CreateBetContent as their content callback. That
- * callback loads recent winning history, uses a group's SelectIndex to pick a draw position, and
- * emits the Nth distinct number at that position for each rank in LastNums.
+ * callback loads recent winning history, uses a group's SelectIndex to pick a draw position, ranks
+ * the numbers seen there in the order named by the group's RankMode, and emits the number holding
+ * each rank in LastNums.
  */
 using OpenForYouyi;
 using OpenForYouyi.ClsSlideBets;
@@ -135,8 +136,9 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.AllCut = info.AllCut;
-            // Groups are merged by S_GroupName. A match gets its settings, SelectIndex and a copy
-            // of LastNums updated, while an unmatched source group is appended as the same object.
+            // Groups are merged by S_GroupName. A match gets its settings, SelectIndex, ranking
+            // options and a copy of LastNums updated, while an unmatched source group is appended
+            // as the same object.
             // Groups that exist only in this instance are kept.
             if (this.ListGroup == null)
             {
@@ -152,6 +154,8 @@
                     // Copies the list so that later edits to the source group's list do not change
                     // this group's ranks.
                     exist.LastNums = new List<int>(item.LastNums);
+                    exist.RankMode = item.RankMode;
+                    exist.CountDraws = item.CountDraws;
                 }
                 else
                 {
@@ -314,6 +318,48 @@
             else
             {
                 return this.TemplatePlan_allCut.GetBetData(planItem, this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct numbers drawn at a 1-based position, best rank first, in the order
+        /// the group's RankMode asks for. winLog has to run from the latest draw to the oldest, and
+        /// the group needs at least one entry in LastNums.
+        /// </summary>
+        private static List<int> RankNumbers(List<Struct_WinningLogInfo> winLog, int position, PlanGroup group)
+        {
+            int deepestRank = group.LastNums.Max();
+            List<int> ranked = new List<int>();
+            Dictionary<int, int> drawnTimes = new Dictionary<int, int>();
+            int draws = 0;
+            foreach (Struct_WinningLogInfo itemH in winLog)
+            {
+                int number = itemH.GameNum[position - 1];
+                if (!drawnTimes.ContainsKey(number))
+                {
+                    ranked.Add(number);
+                    drawnTimes.Add(number, 0);
+                    // LastSeen is settled once the deepest rank is filled, so older draws stay unread.
+                    if (group.RankMode == NumberRankMode.LastSeen && ranked.Count >= deepestRank) break;
+                }
+                // Draws beyond CountDraws still make a number known but do not add to its count.
+                if (group.CountDraws <= 0 || draws < group.CountDraws) drawnTimes[number]++;
+                draws++;
+            }
+            // ranked now runs from the latest seen number to the longest unseen one. The sorts are
+            // stable, so equal counts keep that order, or its reverse for LeastDrawn.
+            switch (group.RankMode)
+            {
+                case NumberRankMode.LongestUnseen:
+                    ranked.Reverse();
+                    return ranked;
+                case NumberRankMode.MostDrawn:
+                    return ranked.OrderByDescending((num) => drawnTimes[num]).ToList();
+                case NumberRankMode.LeastDrawn:
+                    ranked.Reverse();
+                    return ranked.OrderBy((num) => drawnTimes[num]).ToList();
+                default:
+                    return ranked;
             }
         }
 
@@ -349,28 +395,17 @@
             // Chinese label for the chosen draw position, used as the prefix of every content
             // string.
             string location = OpenForYouyi.GameTools.GetLocationChinese(this.S_GameType, index);
-            // For each rank N in LastNums, walks the history and emits the Nth distinct number
-            // seen at the chosen position. For example, digits 3,3,7,1,7,5 with N=3 collect 3, 7
-            // and 1 and emit "location 1". A rank of 1 or less emits the first digit, and a rank
-            // larger than the number of distinct digits emits nothing. Duplicate ranks emit
-            // duplicate entries.
+            if (itemGroup.LastNums.Count == 0) return item;
+            // Each rank N in LastNums emits the Nth number of the ranked list. A rank of 1 or less
+            // emits the first number, and a rank beyond the end of the list emits nothing.
+            // Duplicate ranks emit duplicate entries.
+            List<int> ranked = RankNumbers(itemGroup.PlanInfo.HistoryWinLog, index, itemGroup);
             foreach (int times in itemGroup.LastNums)
             {
-                List<int> aItems = new List<int>();
-                foreach (Struct_WinningLogInfo itemH in itemGroup.PlanInfo.HistoryWinLog)
-                {
-                    // index is 1-based, so index-1 reads the matching slot of each draw's numbers.
-                    int ab = itemH.GameNum[index - 1];
-                    if (!aItems.Contains(ab))
-                    {
-                        aItems.Add(ab);
-                        if (aItems.Count < times)
-                        {
-                            continue;
-                        }
-                        item.Add(location + " " + ab);
-                        break;
-                    }
+                int rank = Math.Max(times, 1);
+                if (rank <= ranked.Count)
+                {
+                    item.Add(location + " " + ranked[rank - 1]);
                 }
             }
             return item;
@@ -383,7 +418,13 @@
         public string Help()
         {
             // Shows a fixed message and returns an empty description.
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("每个方案组按名次选取号码,排名方式由 RankMode 决定:\r\n"
+                + "LastSeen: 最近开出的排在前面(默认)\r\n"
+                + "LongestUnseen: 最久未开出的排在前面\r\n"
+                + "MostDrawn: 开出次数最多的排在前面\r\n"
+                + "LeastDrawn: 开出次数最少的排在前面\r\n"
+                + "CountDraws 为统计次数所用的最近期数,0 表示全部历史。\r\n"
+                + "历史中从未开出的号码不参与排名。");
             return "";
         }
 
@@ -462,6 +503,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Order in which a group ranks the numbers at its draw position. Only numbers that occur in
+    /// the loaded history are ranked.
+    /// </summary>
+    public enum NumberRankMode
+    {
+        /// <summary>Latest seen number first. Default, also for plans saved without a mode.</summary>
+        LastSeen = 0,
+        /// <summary>Longest unseen number first, the reverse of LastSeen.</summary>
+        LongestUnseen = 1,
+        /// <summary>Most often drawn number first; on a tie the later seen one leads.</summary>
+        MostDrawn = 2,
+        /// <summary>Least often drawn number first, the reverse of MostDrawn.</summary>
+        LeastDrawn = 3
+    }
 
     /// <summary>
     /// 方案组处理
@@ -486,9 +543,22 @@
         public int SelectIndex { get; set; }
 
         /// <summary>
-        /// Ranks read by CreateBetContent. Each entry N asks for the Nth distinct number at the
-        /// selected position in the recent history.
+        /// Ranks read by CreateBetContent. Each entry N asks for the Nth number at the selected
+        /// position, in the order given by RankMode.
         /// </summary>
         public List<int> LastNums { get; set; }
+
+        /// <summary>
+        /// Order that the ranks in LastNums refer to. The default value is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NumberRankMode.LastSeen)]
+        public NumberRankMode RankMode { get; set; }
+
+        /// <summary>
+        /// Number of latest draws counted by MostDrawn and LeastDrawn; 0 or less counts the whole
+        /// loaded history. The default value is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CountDraws { get; set; }
     }
 }
